The TDP query for this processor spells out every access to the PCI-config mailbox as a long run of raw index/data writes with bare offsets. No other request can be sent without copying that sequence, and nothing stops two exchanges from interleaving on the shared index/data pair. A reply whose low half is zero also records a Tj max of 95 that the processor never reported. The exchange should be one reusable, serialized request/reply step. GetTDP should produce the same results from it, except that a reply without a Tj max should leave CPUTjMax unchanged.

Today GetTDP does all of its mailbox work inline. Each step is a pair of WinIO.SetPCI calls on bus 0, device 0, function 0. The first call writes a target to offset 0xC4 and the second writes a value through offset 0xC8. The sequence zeroes the status word at 0x3B1097C and six argument words from 0x3B109C4 to 0x3B109D8. It then writes 0x23 to the command target 0x3B10930, selects the status target again and calls WaitForSMUReply(addr). Finally it reads six words back from the argument targets into a local array named CoreTemp. The request itself, the actual meaning of the method, is buried in about twenty lines of plumbing.

That layout has three weaknesses I want to fix together. First, the exchange cannot be reused: any further request would mean copying the clearing, command and read-back lines with a different command number. Second, the mailbox is reached through an index register and a data register, so every access takes two steps. If two exchanges overlap, say a UI refresh and another query, one can move the index between the other's index write and data access. The reply would then be read from, or written to, the wrong target. Nothing in the class serializes this. Third, the reply decoding turns a missing Tj max into a made-up one. The current lines assign `CoreTemp[0] & 0xFFFF` straight to CPUTjMax and then clamp it. A low half of zero is raised to 95 and stored, even though the processor never reported 95.

I plan to name the mailbox layout once, as constants next to the existing fields: the index and data offsets, the command, status and first argument targets, the argument count of six, and the TDP command 0x23. The index and data offsets become `const int` rather than `const uint`. The literals 0xC4 and 0xC8 are ints today, and I do not want to depend on the exact parameter type of SetPCI. An int constant converts implicitly to uint or byte if that is what the parameter is, and a uint constant would not convert to int. The targets are passed as values, and the existing loop already passes a uint expression as the value argument, so uint is safe there. Likewise, GetPCI's result is already stored into a uint.

On top of the constants I want two small helpers. One writes a value to a mailbox target and the other reads one. Each does the same index write followed by a data access that the current lines do. On top of those sits one exchange method. It clears the status word and the six argument words, writing any supplied arguments in place of zeros. It then writes the command, reselects the status target, calls WaitForSMUReply and returns the six reply words. With an empty argument list, the accesses happen in exactly the order GetTDP uses now. The loop over i from 0 to 5 yields the targets 0x3B109C4, 0x3B109C8, 0x3B109CC, 0x3B109D0, 0x3B109D4 and 0x3B109D8, which match the six explicit pairs and the existing read loop.

The whole exchange runs under a lock on a static readonly object. I make it static rather than per instance because the mailbox is a single piece of hardware. Two instances of this class would race on it just as surely as two calls on one instance. Holding the lock across the wait is intentional. Releasing it between the command write and the read-back would let another exchange clear the argument words under us. If WinIO throws, the lock is released by the lock statement, and GetTDP's catch still turns the exception into a return of 0. Whatever WaitForSMUReply does while it waits for a status that never arrives is unchanged. It probably lives in the base class, and I leave it alone.

I considered wrapping only GetTDP's body in the lock and leaving the pairs inline. That would fix the interleaving but not the copying. The next request would either duplicate the sequence or forget the lock. Putting the lock inside the one exchange method means every future request gets it for free.

I also considered mapping the status value to success or failure. The current code only waits for it to become non-zero and never interprets it. I have nothing in these lines that defines which non-zero values mean success, so I leave the status handling exactly as it is. The only new judgement concerns the Tj max half of the reply.

GetTDP becomes short. It sends the TDP command with no arguments and takes the high 16 bits of the first reply word as the TDP, as before. It takes the low 16 bits as a candidate Tj max in a local variable. If that candidate is non-zero, it is clamped to 95..100 with the same bounds and the same if/else-if shape as today, and then stored into CPUTjMax. If it is zero, CPUTjMax is not touched. That matches what the catch comment already promises for failures, where the method keeps the previous value. The returned TDP still comes from the high half regardless, so callers that only look at the return value see no difference.

Two example replies show the effect. With a first word of 0x00780069, the current lines return 120 and store min(0x69 = 105, 100) = 100. The new lines return 120 and store 100 too. With a first word of 0x00780000, the current lines return 120 and store 95 after clamping a zero. The new lines return 120 and leave CPUTjMax at whatever it was. An all-zero reply used to return 0 and store 95. It now returns 0 and stores nothing, the same as an exception.

The comment above the decoding lines currently gives only the 0x00780069 example. It needs to say that a zero low half is skipped, and I add the second example there. The explanatory comment about the index/data pairs and the zeroing of status and arguments moves onto the constants and the exchange method, where those steps now live. The file's header comment says GetTDP runs the exchange and sets CPUTjMax. That becomes incomplete, so it gains the serialization and the missing-Tj-max case. The catch comment in GetTDP stays true, since CPUTjMax is still only assigned after the exchange has finished.

Nothing public changes shape. GetTDP keeps its signature and return meaning, and the class name that other code compares against by string stays as it is. The chipset table that constructs this class through its type is unaffected. The new members are all private or constants, so no caller can come to depend on them by accident. I also keep the local `uint addr = 0` in GetTDP and pass it through, rather than baking bus 0 into the helpers. That keeps the exchange method usable if a different bus ever needs addressing.

The exchange method accepts an argument array and writes zero for any slot beyond its length. It also tolerates an explicit null. With the params form, the TDP call passes an empty array, so all six argument words are cleared exactly as today. Arguments longer than six are simply ignored beyond the sixth word rather than written past the last argument target.

A test with a fake WinIO, if one can be arranged, should pin down several things. The exact sequence of SetPCI calls for the TDP request must match today's: status clear, six argument clears, command 0x23, status reselect, then six reads at 4-byte steps. Two exchanges started from different threads must never have their index and data accesses interleave. A first word of 0x00780069 must give 120 and a CPUTjMax of 100. A first word of 0x0078005A must give 120 and a CPUTjMax clamped up to 95. A first word of 0x00780000 must give 120 and leave a previously stored CPUTjMax unchanged.

@@ -3,7 +3,8 @@
  * count from CPUID, creates per-core arrays and observable collections when overclocking support
  * is reported, and reads BaseFreq from an MSR. GetBCLK infers the base clock from realCPUFrequency
  * with oldBCLK as fallback, which ResetBCLK returns to 100000. GetTDP runs a request/reply
- * exchange with a PCI-config mailbox and sets CPUTjMax, and GetCPUitemsvalue hides base-clock and
+ * exchange with a PCI-config mailbox, serialized with every other exchange made through this class,
+ * and sets CPUTjMax unless the reply carries no Tj max; GetCPUitemsvalue hides base-clock and
  * multiplier controls while showing frequency, per-CPU and PPT/TDC/EDC controls.
  */
 using System.Windows;
@@ -23,6 +24,31 @@
         /// Receive the MSR halves; as fields they keep the last values read.
         /// </summary>
         uint eax,edx;
+        /// <summary>
+        /// Index and data offsets of the mailbox in the PCI config space of bus 0, device 0,
+        /// function 0: a target is written to the index offset, then a value is written or read
+        /// through the data offset.
+        /// </summary>
+        const int MailboxIndexOffset = 0xC4;
+        const int MailboxDataOffset = 0xC8;
+        /// <summary>
+        /// Mailbox targets: the command word, the status word that turns non-zero on a reply, and
+        /// the first of the argument words, which follow each other 4 bytes apart.
+        /// </summary>
+        const uint MailboxCommandReg = 0x3B10930;
+        const uint MailboxStatusReg = 0x3B1097C;
+        const uint MailboxArgReg = 0x3B109C4;
+        const int MailboxArgCount = 6;
+        /// <summary>
+        /// Command whose reply holds the TDP in the high half and Tj max in the low half of the
+        /// first argument word.
+        /// </summary>
+        const uint MailboxCmdGetTDP = 0x23;
+        /// <summary>
+        /// Serializes mailbox exchanges: each access is an index write followed by a data access,
+        /// so two overlapping exchanges would read or write each other's targets.
+        /// </summary>
+        static readonly object mailboxLock = new object();
         public ShimadaPeak() : base()
         {
             turbomode = 0;
@@ -181,61 +207,32 @@
         internal override int GetTDP()
         {
             int Tdp = 0;
-            uint[] CoreTemp = new uint[6];
 
             try
             {
                 uint addr = 0;
 
-                // Each pair writes a target to offset 0xC4 of bus 0, device 0, function 0 and a
-                // value through 0xC8. The status word at 0x3B1097C and six argument words are
-                // zeroed before the command, so a non-zero status can only be the reply to this
-                // request.
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B1097C);
-                WinIO.SetPCI(addr, 0, 0, 0xC8, 0);
-
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B109C4);
-                WinIO.SetPCI(addr, 0, 0, 0xC8, 0);
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B109C8);
-                WinIO.SetPCI(addr, 0, 0, 0xC8, 0);
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B109CC);
-                WinIO.SetPCI(addr, 0, 0, 0xC8, 0);
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B109D0);
-                WinIO.SetPCI(addr, 0, 0, 0xC8, 0);
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B109D4);
-                WinIO.SetPCI(addr, 0, 0, 0xC8, 0);
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B109D8);
-                WinIO.SetPCI(addr, 0, 0, 0xC8, 0);
-
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B10930);
-                // Writing 0x23 to the command target 0x3B10930 starts the request, after the
-                // clearing.
-                WinIO.SetPCI(addr, 0, 0, 0xC8, 0x23);
-
-                // Selects the status target again before waiting.
-                WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B1097C);
-
-                WaitForSMUReply(addr); /* wait for non-zero status */
-
-                // Reads six reply words, 4 bytes apart, from the first argument target.
-                for (uint thm_core_temp_reg = 0; thm_core_temp_reg < CoreTemp.Length; thm_core_temp_reg++)
-                {
-                    WinIO.SetPCI(addr, 0, 0, 0xC4, 0x3B109C4 + thm_core_temp_reg * 4);
-                    CoreTemp[thm_core_temp_reg] = WinIO.GetPCI(addr, 0, 0, 0xC8);
-                }
-
-                // High 16 bits of the first word are returned and the low 16 bits set CPUTjMax,
-                // held within 95..100; 0x00780069 returns 120 and stores 100.
-                Tdp = (int)(CoreTemp[0] >> 16);
-
-                CPUTjMax = CoreTemp[0] & 0xFFFF;
-                if (CPUTjMax > 100)
-                {
-                    CPUTjMax = 100;
-                }
-                else if (CPUTjMax < 95)
-                {
-                    CPUTjMax = 95;
+                // One exchange with no arguments; the answer is in the first reply word.
+                uint[] reply = SendMailboxCommand(addr, MailboxCmdGetTDP);
+
+                // High 16 bits of the first word are returned. The low 16 bits set CPUTjMax, held
+                // within 95..100, unless they are zero: a reply without a Tj max leaves CPUTjMax as
+                // it was instead of forcing it to 95. 0x00780069 returns 120 and stores 100;
+                // 0x00780000 returns 120 and stores nothing.
+                Tdp = (int)(reply[0] >> 16);
+
+                uint tjMax = reply[0] & 0xFFFF;
+                if (tjMax != 0)
+                {
+                    if (tjMax > 100)
+                    {
+                        tjMax = 100;
+                    }
+                    else if (tjMax < 95)
+                    {
+                        tjMax = 95;
+                    }
+                    CPUTjMax = tjMax;
                 }
             }
             catch
@@ -247,5 +244,61 @@
 
             return Tdp;
         }
+
+        /// <summary>
+        /// Selects a mailbox target through the index offset and writes a value through the data
+        /// offset.
+        /// </summary>
+        private void WriteMailbox(uint addr, uint target, uint value)
+        {
+            WinIO.SetPCI(addr, 0, 0, MailboxIndexOffset, target);
+            WinIO.SetPCI(addr, 0, 0, MailboxDataOffset, value);
+        }
+
+        /// <summary>
+        /// Selects a mailbox target through the index offset and reads it through the data offset.
+        /// </summary>
+        private uint ReadMailbox(uint addr, uint target)
+        {
+            WinIO.SetPCI(addr, 0, 0, MailboxIndexOffset, target);
+            return WinIO.GetPCI(addr, 0, 0, MailboxDataOffset);
+        }
+
+        /// <summary>
+        /// Runs one request/reply exchange and returns the six reply words. The status word and
+        /// the argument words are set before the command, missing arguments as zero, so a non-zero
+        /// status can only be the reply to this request. The whole exchange holds mailboxLock so
+        /// that no other exchange can move the index in between.
+        /// </summary>
+        private uint[] SendMailboxCommand(uint addr, uint command, params uint[] args)
+        {
+            uint[] reply = new uint[MailboxArgCount];
+
+            lock (mailboxLock)
+            {
+                WriteMailbox(addr, MailboxStatusReg, 0);
+
+                for (uint i = 0; i < MailboxArgCount; i++)
+                {
+                    WriteMailbox(addr, MailboxArgReg + i * 4, (args != null && i < args.Length) ? args[i] : 0);
+                }
+
+                // Writing the command starts the request, after the clearing.
+                WriteMailbox(addr, MailboxCommandReg, command);
+
+                // Selects the status target again before waiting.
+                WinIO.SetPCI(addr, 0, 0, MailboxIndexOffset, MailboxStatusReg);
+
+                WaitForSMUReply(addr); /* wait for non-zero status */
+
+                // Reads the reply words, 4 bytes apart, from the first argument target.
+                for (uint i = 0; i < reply.Length; i++)
+                {
+                    reply[i] = ReadMailbox(addr, MailboxArgReg + i * 4);
+                }
+            }
+
+            return reply;
+        }
     }
 }
